The monitored item tests only check whether a data change filter is accepted or refused when an item is created. Nothing verifies that an accepted filter changes what a subscriber receives. Nothing checks that a filter set later through ModifyMonitoredItems takes effect, or that an invalid one is refused there.

The tests should pin down the filter behaviour a client depends on: absolute deadbands on double and integer tags, including the exact-boundary case; a StatusValue trigger that skips repeated values; and filters applied, removed and rejected through modification.

Today the tests treat data change filters purely as a validation question. The filter test passes a string body, an absolute deadband on a string tag, a percent deadband before and after an "EU Units" property exists, and a negative deadband. It only looks at the status code and at whether an item came back. Once a filter is accepted, the test stops. Whether the deadband actually suppresses small changes, or whether the trigger is honoured, is never observed. For a subscriber those are the parts that matter, because they decide how many notifications arrive.

The helpers are the first obstacle. The string overload of Create is the convenient one: it resolves the tag, asserts the result is not bad and returns the item. It has no filter parameter. The NodeId overload does take a filter, but it makes the caller handle the out error. I want the string overload to forward an optional filter. Adding `object filter = null` as the last parameter keeps every existing call valid. All current callers pass mode positionally or use named arguments, and the NodeId overload still requires `out`, so no call becomes ambiguous. The header comment describes what the Create overloads do, so it needs a sentence saying that both take a filter and that the filter tests now cover behaviour as well as acceptance.

Modification is the second gap. The sampled-items test builds a MonitoredItemModifyRequest inline, but only to change the sampling interval, and it discards the error array. Testing filters through modify needs the error for each request. Repeating that boilerplate in several tests would bury the intent, so I want a small helper next to Publish and Values. It builds one modify request with client handle 42, the given queue size and an optional filter wrapped in an ExtensionObject, the same way Create wraps it. It then returns the single ServiceResult. A null filter again means "no filter", which lets a test remove a deadband it set earlier.

I am not reworking the sampled-items test to use the helper. That test sets a sampling interval, and the helper deliberately leaves it at zero. Folding the two together would blur what each one checks.

The main new case is the absolute deadband on a double tag. The deadband is measured from the last reported value, not from the previous update, and a difference exactly equal to the deadband is not enough. Take a tag created at 1.0 with a deadband of 0.5 and a StatusValue trigger. The creation value 1.0 is queued as in the existing reporting test. An update to 1.3 differs by about 0.3 and is dropped. An update to 1.5 differs by exactly 0.5, since both values are exact in binary, so it is dropped too. An update to 1.6 differs by about 0.6, more than 0.5, and is reported, and it becomes the new reference. Next, 2.0 differs from 1.6 by just under 0.4 and is dropped, while 2.2 differs by just over 0.6 and is reported. The drained values should therefore be 1.0, 1.6 and 2.2. With the code as it is, no test can tell this apart from an item that reports all six values. A further drop to 1.5 is 0.7 below 2.2, which shows that falls count the same as rises.

I have to set Trigger explicitly in these filters. DataChangeFilter defaults its trigger to Status, the zero value of DataChangeTrigger, and with that trigger value changes alone should not be reported at all. The acceptance test leaves the trigger at its default, which is fine for validation. A behaviour test with the default would be checking something else entirely, so every filter whose effect I observe names StatusValue.

Integer tags deserve their own case, because the deadband comparison has to work on the tag's own type and not assume doubles. A tag created at 10 with a deadband of 2 should drop 12, since the difference is exactly 2. It should report 13, drop 11, which is exactly 2 below 13, and report 10. The expected values are the boxed integers 10, 13 and 10. That also checks that the values come out as integers rather than converted doubles.

A filter without a deadband is still meaningful, because it chooses the trigger. Under StatusValue, an update that repeats the current value should not be queued. Creating at 1.0, updating to 1.0, then 2.0, then 2.0 again should give 1.0 and 2.0 only. That test sits after the queue test, since it is about what reaches the queue rather than about validation. The acceptance side belongs in the existing filter test: a DataChangeFilter with DeadbandType None is accepted on the string tag, where the absolute deadband was just refused. That guards against an implementation that refuses every filter on non-numeric tags.

Modification needs two cases. In the first, an unfiltered item sees 1.0 and then 1.1, and is then modified to an absolute deadband of 1 with a StatusValue trigger. After that, 1.5 is only 0.4 from 1.1, the last reported value, and should be dropped. Then 2.5 is 1.4 away and should be reported, so the drain after modification is just 2.5. This assumes the item keeps its last reported value across a modify. That is how the SDK's monitored items behave, and probably how the custom item behaves too. Pinning it is the point, because resetting the reference would quietly change which values a client sees after retuning a deadband. Removing the filter through the helper should then let 2.6 through, even though it is only 0.1 from 2.5.

The second modification case mirrors the creation checks. A negative deadband through modify should give BadDeadbandFilterInvalid, and an absolute deadband on the string tag should give BadMonitoredItemFilterUnsupported, the same codes the filter test expects at creation. After the refused modification, the numeric item should still report every change: 1.0 from creation, then 1.1. A rejected modify must not half-apply the filter. If modify validated less strictly than create, a client could smuggle an unsupported deadband onto a string tag simply by creating the item without a filter first.

I considered a percent deadband behaviour test, since the filter test already makes one acceptable by adding "EU Units". Percent deadbands are defined against an engineering range, though. The only property I know the Host can set here is the units string, and I cannot say with confidence what range the node manager would use. A test resting on a guessed range would pin an accident, so I leave percent at acceptance only.

I also considered combining a deadband with a sampled item, because the sampled-items test shows that the timer re-queues an unchanged value. Proving that a deadband suppresses those re-samples would mean waiting several intervals to assert an absence. That is slow and timing-sensitive, and the polling loop in that test already shows how carefully timing has to be handled. It is better left as its own follow-up.

None of the existing assertions change. The only shared code touched is the string Create overload, and it gains a trailing optional parameter that defaults to the old behaviour, plus a new private helper. Every new test builds its own tags through the fresh Host that each test instance gets, so the new cases cannot interfere with the existing ones or with each other.

@@ -2,9 +2,11 @@
  * Exercises monitored items on wrapper tags through the SDK's MasterNodeManager, in the way a
  * subscription creates them. xUnit constructs the class once per test, so each test gets its own
  * started Host, and Dispose tears it down. The Create overloads build one
- * MonitoredItemCreateRequest with client handle 42 and return the item or its error. Publish
+ * MonitoredItemCreateRequest with client handle 42, optionally with a data change filter, and
+ * return the item or its error; Modify does the same for one MonitoredItemModifyRequest. Publish
  * drains an item's queue into a list, and the tests compare the drained values with tag updates
- * made through the Host.
+ * made through the Host, so that accepted filters are checked for what they let through and not
+ * only for being accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,9 @@
         return items[0];
     }
 
-    private IMonitoredItem Create(string tagId, MonitoringMode mode = MonitoringMode.Reporting, uint queueSize = 1, bool discardOldest = true)
-    {
-        IMonitoredItem item = Create(m_host.Node(tagId).NodeId, out ServiceResult error, mode, queueSize, discardOldest);
+    private IMonitoredItem Create(string tagId, MonitoringMode mode = MonitoringMode.Reporting, uint queueSize = 1, bool discardOldest = true, object filter = null)
+    {
+        IMonitoredItem item = Create(m_host.Node(tagId).NodeId, out ServiceResult error, mode, queueSize, discardOldest, filter);
         // The string overload fails the test outright on any bad status, so it suits only nodes
         // that are expected to accept the item.
         Assert.False(ServiceResult.IsBad(error));
@@ -63,6 +65,17 @@
     }
 
     private static object[] Values(IMonitoredItem item) => Publish(item).Select(n => n.Value.Value).ToArray();
+
+    /// <summary>Modifies one item as a subscription does, keeping client handle 42; returns the error.</summary>
+    private ServiceResult Modify(IMonitoredItem item, uint queueSize, object filter = null)
+    {
+        // As in Create, a null filter becomes an ExtensionObject with no body, which removes any
+        // filter the item had.
+        var modify = new MonitoredItemModifyRequest { RequestedParameters = new MonitoringParameters { ClientHandle = 42, QueueSize = queueSize, Filter = new ExtensionObject(filter) } };
+        var errors = new ServiceResult[1];
+        Master.ModifyMonitoredItems(new OperationContext(), TimestampsToReturn.Both, new[] { item }, new[] { modify }, errors, new MonitoringFilterResult[1]);
+        return errors[0];
+    }
 
     [Fact]
     public void ReportingItem_PublishesCurrentValueThenUpdatesInOrder()
@@ -96,6 +109,19 @@
         // With discardOldest false the first entry 1.0 is kept and the last slot is overwritten,
         // so 2.0 gives way to 3.0.
         Assert.Equal(new object[] { 1.0, 3.0 }, Values(keepOldest));
+    }
+
+    [Fact]
+    public void StatusValueTrigger_SkipsUpdatesThatRepeatTheValue()
+    {
+        string id = m_host.CreateTag("Temp", 1.0);
+        IMonitoredItem item = Create(id, queueSize: 5, filter: new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue });
+        // Without a deadband the filter only selects the trigger: an update that repeats the
+        // current value is not queued, while a real change is.
+        m_host.Update(id, 1.0);
+        m_host.Update(id, 2.0);
+        m_host.Update(id, 2.0);
+        Assert.Equal(new object[] { 1.0, 2.0 }, Values(item));
     }
 
     [Fact]
@@ -133,6 +159,9 @@
         // An absolute deadband is rejected on a string tag.
         Create(m_host.Node(text).NodeId, out error, filter: new DataChangeFilter { DeadbandType = (uint)DeadbandType.Absolute });
         Assert.Equal(StatusCodes.BadMonitoredItemFilterUnsupported, error.StatusCode.Code);
+        // A filter without a deadband only chooses the trigger, so the string tag accepts it.
+        Assert.NotNull(Create(m_host.Node(text).NodeId, out error, filter: new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.None }));
+        Assert.False(ServiceResult.IsBad(error));
 
         var percent = new DataChangeFilter { DeadbandType = (uint)DeadbandType.Percent, DeadbandValue = 10 };
         // A percent deadband is refused until the tag has an "EU Units" property, and accepted
@@ -145,6 +174,40 @@
         // A negative deadband value gives BadDeadbandFilterInvalid rather than "unsupported".
         Create(numberId, out error, filter: new DataChangeFilter { DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = -1 });
         Assert.Equal(StatusCodes.BadDeadbandFilterInvalid, error.StatusCode.Code);
+    }
+
+    [Fact]
+    public void AbsoluteDeadband_ReportsOnlyChangesBeyondIt()
+    {
+        string id = m_host.CreateTag("Temp", 1.0);
+        var deadband = new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 0.5 };
+        IMonitoredItem item = Create(id, queueSize: 10, filter: deadband);
+        // The deadband is measured from the last reported value, not from the previous update:
+        // 1.3 and 1.5 stay within 0.5 of 1.0, and a difference of exactly 0.5 is not enough.
+        m_host.Update(id, 1.3);
+        m_host.Update(id, 1.5);
+        m_host.Update(id, 1.6);
+        // 1.6 is reported and becomes the new reference, so 2.0 is dropped and 2.2 passes.
+        m_host.Update(id, 2.0);
+        m_host.Update(id, 2.2);
+        Assert.Equal(new object[] { 1.0, 1.6, 2.2 }, Values(item));
+        // A fall by more than the deadband is reported just like a rise.
+        m_host.Update(id, 1.5);
+        Assert.Equal(new object[] { 1.5 }, Values(item));
+    }
+
+    [Fact]
+    public void AbsoluteDeadband_AppliesToIntegerTags()
+    {
+        string id = m_host.CreateTag("Count", 10);
+        IMonitoredItem item = Create(id, queueSize: 10, filter: new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 2 });
+        // 12 and then 11 lie exactly 2 from the last reported value and are dropped; 13 and the
+        // final 10 exceed the deadband and keep their integer type.
+        m_host.Update(id, 12);
+        m_host.Update(id, 13);
+        m_host.Update(id, 11);
+        m_host.Update(id, 10);
+        Assert.Equal(new object[] { 10, 13, 10 }, Values(item));
     }
 
     [Fact]
@@ -213,4 +276,42 @@
         m_host.Update(id, 2.0);
         Assert.Empty(Publish(item));
     }
+
+    [Fact]
+    public void ModifiedFilter_AppliesToLaterUpdates()
+    {
+        string id = m_host.CreateTag("Temp", 1.0);
+        IMonitoredItem item = Create(id, queueSize: 5);
+        m_host.Update(id, 1.1);
+        Assert.Equal(new object[] { 1.0, 1.1 }, Values(item));
+
+        ServiceResult error = Modify(item, 5, new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 1 });
+        Assert.False(ServiceResult.IsBad(error));
+        // The deadband counts from 1.1, the last value reported before the modification, so 1.5
+        // is dropped and 2.5 passes.
+        m_host.Update(id, 1.5);
+        m_host.Update(id, 2.5);
+        Assert.Equal(new object[] { 2.5 }, Values(item));
+
+        // Removing the filter again lets a change smaller than the old deadband through.
+        Assert.False(ServiceResult.IsBad(Modify(item, 5)));
+        m_host.Update(id, 2.6);
+        Assert.Equal(new object[] { 2.6 }, Values(item));
+    }
+
+    [Fact]
+    public void ModifyWithAnInvalidFilter_IsRefusedAndLeavesTheItemAsItWas()
+    {
+        string id = m_host.CreateTag("Temp", 1.0), text = m_host.CreateTag("Text", "abc");
+        IMonitoredItem item = Create(id, queueSize: 5);
+        IMonitoredItem textItem = Create(text, queueSize: 5);
+        // Modification checks filters against the tag just as creation does.
+        ServiceResult negative = Modify(item, 5, new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = -1 });
+        Assert.Equal(StatusCodes.BadDeadbandFilterInvalid, negative.StatusCode.Code);
+        ServiceResult onText = Modify(textItem, 5, new DataChangeFilter { Trigger = DataChangeTrigger.StatusValue, DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 1 });
+        Assert.Equal(StatusCodes.BadMonitoredItemFilterUnsupported, onText.StatusCode.Code);
+        // The refused modification leaves the numeric item reporting every change as before.
+        m_host.Update(id, 1.1);
+        Assert.Equal(new object[] { 1.0, 1.1 }, Values(item));
+    }
 }
